While WaitForSlave is off, slave arrays are never delivered, but they stay stored until Clear. If the flag is then turned on, the next master block is immediately summed with a slave array from the earlier mode, and subscribers get a block mixing unrelated measurements. Slave data received while the slave is not wanted should never end up in a later merged block, for ascan, linear and matrix data alike. The rule for when a block is complete is also written out separately for each kind; it should live in one place, with all other deliveries unchanged.

The handlers for ascan, linear and matrix data all answer the same question under the lock: is there a complete block, and if so, what is it? With WaitForSlave set, each wants the master and slave arrays present, sums them with Merge and sets the stored fields to null. With it clear, each wants only the master side, passes that array on and nulls the master field.

The second branch is where the problem sits. It never touches the slave field. The comment on WaitForSlave says so openly: while the flag is false, slave arrays are stored but only Clear removes them. The note on the slave setter for full data repeats that the array stays stored and is never delivered. That second claim only holds for as long as the flag stays false.

Take ascan analysis data with WaitForSlave false. A slave array [10, 20] arrives, and the handler finds no master and leaves it in place. The flag then becomes true and a master array [100, 200] arrives. The present slave-mode branch sees two non-null arrays and produces [110, 220] at once, although the slave half belongs to the earlier mode. The true partner, say [11, 21], arrives afterwards and waits for a master, so it can be summed with the following master block in turn. One leftover array can therefore shift the pairing for more than one block.

Linear data has the same hole, with a second effect. Suppose slave speed [1, 1] and raw [5, 5] are left over, the flag goes on, and the master sends speed [2, 2] and raw [7, 7]. The present code delivers [3, 3] and [12, 12] and also sets _collecting to false, so the collection is treated as finished on the strength of stale data. Matrix data goes the same way, since its branches have the same shape.

The communication engine does clear the collector and does set WaitForSlave to true, so in ordinary use a reset probably happens somewhere near the switch. I don't want correct pairing to depend on the order of those calls, though. The field is public and can be flipped at any time, and the collector is the one that knows a slave array has no use in master-only mode.

The smallest repair would be an assignment to the slave field in every master-only branch. I decide against it because the completeness rule already exists in five copies, and this would be one more detail that each copy has to get right. The ascan handlers differ only in which fields they name, and the linear and matrix handlers differ only in the same way. The rule is short enough to state once and pass the fields by reference.

I also consider turning WaitForSlave into a property whose setter clears the slave side. That would catch the moment of the switch, but a slave array arriving while the flag is off would still sit in memory until then. It would also change a public field into a property, which alters a member that compiled callers bind to. Dropping the slave array in the handler call that follows its arrival avoids both, and the field stays as it is.

So I put the decision into three small protected members next to Merge. IsPairReady says whether a master and slave pair can be delivered under a given mode. TakeBlock drops the slave array when the slave is not wanted, returns null if the pair is not ready, and otherwise returns the merged or plain master array and nulls both fields. TakeSectorBlock does this for speed and raw together. The handlers keep their names and their locking, and only hand over their fields. The stored fields stay too, so a derived class that reads them still compiles.

Speed and raw need their own method because they must be all or nothing. If I called TakeBlock on speed and then on raw, a master that had supplied speed but a null raw array would have its speed consumed with nothing to deliver. The present conditions require all the arrays before taking any, and TakeSectorBlock keeps that by checking both pairs first. It also sets _collecting to false only when a block is really taken, as both branches do now.

The mode is passed in as a value instead of being read inside the helpers. WaitForSlave is a plain public field that can change without the lock being held. If speed and raw each read it separately, a change in between could merge one and pass the other through unmerged. Reading it once at the call means one decision covers the whole block, which matches the present code, where each handler tests the flag a single time.

With the new rule the first example goes differently. The slave array [10, 20] is set to null during its own handler call, because the flag is false. After the switch, master [100, 200] finds no partner and waits. When [11, 21] arrives, the result is [111, 221]. In the linear case nothing is delivered until fresh slave arrays come, and _collecting keeps its value until then. If those are speed [4, 4] and raw [6, 6], the block is [6, 6] and [13, 13].

There are some edges to be clear about. If the flag is turned off while a slave array is waiting for its master, that array goes at the next handler call for its kind, not at the moment of the switch. If it is a master that is waiting when the flag goes off, the next call delivers it alone, as today. A slave block that lands just before the flag is turned on is now lost, and the first master then waits for the following slave block. That is the price of not guessing which mode an array belongs to. Whether the devices can send in that window still has to be checked, but I prefer a wait to a wrong sum.

Several things must not move. In master-only mode the very array instance that was stored is still handed on, not a copy. In slave mode a lone array still waits and the call that completes the pair still triggers delivery, whichever side it comes from. Merge itself stays as it is, including its cut to the shorter length and its wrap on overflow. The comments that describe slave arrays as kept until Clear become false, so the file header, the WaitForSlave summary and the slave setter summary need new wording, and so does the remark on who calls Merge.

Tests should pin the switch for each of the five kinds: slave data with the flag off, flag on, then master data, expecting no event until a new slave block arrives and then a sum that uses only the new one. For linear and matrix, a further case should give the master a speed array with a null raw array and check that nothing is delivered and that the collection still counts as running. A last pair should confirm that ordinary master-only delivery returns the same instance, and that slave-mode delivery works with either side arriving first.

@@ -2,9 +2,10 @@
  * Collects data blocks from a master and a slave source and raises one ready event per completed
  * block. Each data kind has setters that store their array under _locker and then call a matching
  * On handler. When WaitForSlave is set, that handler waits until both sides are present, sums them
- * with Merge and clears the stored pair; otherwise it forwards the master array alone. Linear and
- * matrix data carry speed and raw arrays as one unit. Those deliveries, like sensor check and
- * chirp data, clear _collecting, so the next StartCollecting raises the first-block event again.
+ * with Merge and clears the stored pair; otherwise it forwards the master array alone and drops
+ * any slave array. TakeBlock and TakeSectorBlock hold that rule for all kinds. Linear and matrix
+ * data carry speed and raw arrays as one unit. Those deliveries, like sensor check and chirp data,
+ * clear _collecting, so the next StartCollecting raises the first-block event again.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,9 @@
         protected object _locker = new object();
 
         /// <summary>
-        /// Read again on each handler call, so changing it between a master and a slave arrival
-        /// changes which branch runs. While it is false, slave arrays are stored but only Clear
-        /// removes them.
+        /// Read once on each handler call, so changing it between a master and a slave arrival
+        /// changes how the next call treats the stored arrays. While it is false, each handler call
+        /// drops the slave array of its kind, so none is left to merge once this becomes true.
         /// </summary>
         public bool WaitForSlave;
 
@@ -90,7 +91,7 @@
         /// <summary>
         /// Adds the arrays element by element into a new array as long as the shorter one, leaving
         /// both inputs unchanged. For example, [100, 200, 300] and [10, 20] give [110, 220]. The
-        /// cast to short wraps on overflow, so 30000 + 10000 becomes -25536. The handlers only call
+        /// cast to short wraps on overflow, so 30000 + 10000 becomes -25536. TakeBlock only calls
         /// it with two non-null arrays.
         /// </summary>
         protected short[] Merge(short[] data1, short[] data2)
@@ -104,6 +105,64 @@
             return res;
         }
 
+        /// <summary>
+        /// The master array is always required, the slave array only when waitForSlave is true.
+        /// </summary>
+        protected bool IsPairReady(short[] master, short[] slave, bool waitForSlave)
+        {
+            return master != null && (!waitForSlave || slave != null);
+        }
+
+        /// <summary>
+        /// Takes a completed block out of the given fields, or returns null while one is missing.
+        /// The caller must hold _locker.
+        /// </summary>
+        protected short[] TakeBlock(ref short[] master, ref short[] slave, bool waitForSlave)
+        {
+            // A slave array that is not wanted now must not become the partner of a later master.
+            if (!waitForSlave)
+                slave = null;
+
+            if (!IsPairReady(master, slave, waitForSlave))
+                return null;
+
+            // Without a slave, subscribers get the same array instance the caller passed in, not a
+            // copy.
+            short[] res = waitForSlave ? Merge(master, slave) : master;
+
+            // Clearing both sides means each block is delivered once.
+            master = null;
+            slave = null;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Same as TakeBlock for speed and raw arrays, which are taken together or not at all.
+        /// Taking a block ends the current collection. The caller must hold _locker.
+        /// </summary>
+        protected void TakeSectorBlock(ref short[] speedMaster, ref short[] speedSlave, ref short[] rawMaster, ref short[] rawSlave,
+            bool waitForSlave, out short[] speedData, out short[] rawData)
+        {
+            speedData = null;
+            rawData = null;
+
+            if (!waitForSlave)
+            {
+                speedSlave = null;
+                rawSlave = null;
+            }
+
+            // Both pairs are checked before either is taken, so a lone speed array stays stored.
+            if (IsPairReady(speedMaster, speedSlave, waitForSlave) && IsPairReady(rawMaster, rawSlave, waitForSlave))
+            {
+                speedData = TakeBlock(ref speedMaster, ref speedSlave, waitForSlave);
+                rawData = TakeBlock(ref rawMaster, ref rawSlave, waitForSlave);
+                // Re-arms StartCollecting for the next sector block.
+                _collecting = false;
+            }
+        }
+
         //Ascan analysis full data
         public event Action<short[]> AscanAnalysisFullDataReadyEvent;
 
@@ -121,8 +180,8 @@
         }
 
         /// <summary>
-        /// Same as the master setter. With WaitForSlave false, this array stays stored and is never
-        /// delivered.
+        /// Same as the master setter. With WaitForSlave false, the handler drops this array and it
+        /// is never delivered.
         /// </summary>
         public void SetAscanAnalysisFullDataSlave(short[] data)
         {
@@ -145,28 +204,7 @@
             {
                 // In slave mode, a lone master or slave array waits. The event fires on whichever
                 // setter call completes the pair, master or slave.
-                if (WaitForSlave)
-                {
-                    if (_ascanAnalysisFullDataMaster != null && _ascanAnalysisFullDataSlave != null)
-                    {
-                        res = Merge(_ascanAnalysisFullDataMaster, _ascanAnalysisFullDataSlave);
-                        // Clearing both sides after merging means each pair is delivered once. A
-                        // later single arrival then waits for a new partner instead of reusing
-                        // this one.
-                        _ascanAnalysisFullDataMaster = null;
-                        _ascanAnalysisFullDataSlave = null;
-                    }
-                }
-                else
-                {
-                    if (_ascanAnalysisFullDataMaster != null)
-                    {
-                        // Hands subscribers the same array instance the caller passed in, not a
-                        // copy.
-                        res = _ascanAnalysisFullDataMaster;
-                        _ascanAnalysisFullDataMaster = null;
-                    }
-                }
+                res = TakeBlock(ref _ascanAnalysisFullDataMaster, ref _ascanAnalysisFullDataSlave, WaitForSlave);
             }
 
             // Raised after the lock is released, so slow subscribers do not block setters running
@@ -205,23 +243,7 @@
 
             lock (_locker)
             {
-                if (WaitForSlave)
-                {
-                    if (_ascanAnalysisDataMaster != null && _ascanAnalysisDataSlave != null)
-                    {
-                        res = Merge(_ascanAnalysisDataMaster, _ascanAnalysisDataSlave);
-                        _ascanAnalysisDataMaster = null;
-                        _ascanAnalysisDataSlave = null;
-                    }
-                }
-                else
-                {
-                    if (_ascanAnalysisDataMaster != null)
-                    {
-                        res = _ascanAnalysisDataMaster;
-                        _ascanAnalysisDataMaster = null;
-                    }
-                }
+                res = TakeBlock(ref _ascanAnalysisDataMaster, ref _ascanAnalysisDataSlave, WaitForSlave);
             }
 
             if (res != null)
@@ -258,23 +280,7 @@
 
             lock (_locker)
             {
-                if (WaitForSlave)
-                {
-                    if (_ascanDiagnosticDataMaster != null && _ascanDiagnosticDataSlave != null)
-                    {
-                        res = Merge(_ascanDiagnosticDataMaster, _ascanDiagnosticDataSlave);
-                        _ascanDiagnosticDataMaster = null;
-                        _ascanDiagnosticDataSlave = null;
-                    }
-                }
-                else
-                {
-                    if (_ascanDiagnosticDataMaster != null)
-                    {
-                        res = _ascanDiagnosticDataMaster;
-                        _ascanDiagnosticDataMaster = null;
-                    }
-                }
+                res = TakeBlock(ref _ascanDiagnosticDataMaster, ref _ascanDiagnosticDataSlave, WaitForSlave);
             }
 
             if (res != null)
@@ -319,34 +325,8 @@
 
             lock (_locker)
             {
-                if (WaitForSlave)
-                {
-                    // All four arrays must be present. A slave that has sent speed and raw while
-                    // the master has sent only speed still waits.
-                    if (_linearSpeedDataMaster != null && _linearRawDataMaster != null && _linearSpeedDataSlave != null && _linearRawDataSlave != null)
-                    {
-                        speedData = Merge(_linearSpeedDataMaster, _linearSpeedDataSlave);
-                        rawData = Merge(_linearRawDataMaster, _linearRawDataSlave);
-                        _linearSpeedDataMaster = null;
-                        _linearRawDataMaster = null;
-                        _linearSpeedDataSlave = null;
-                        _linearRawDataSlave = null;
-                        // Resetting here re-arms StartCollecting, so the next sector block raises
-                        // FirstSectorBlockReceivedEvent again.
-                        _collecting = false;
-                    }
-                }
-                else
-                {
-                    if (_linearSpeedDataMaster != null && _linearRawDataMaster != null)
-                    {
-                        speedData = _linearSpeedDataMaster;
-                        rawData = _linearRawDataMaster;
-                        _linearSpeedDataMaster = null;
-                        _linearRawDataMaster = null;
-                        _collecting = false;
-                    }
-                }
+                TakeSectorBlock(ref _linearSpeedDataMaster, ref _linearSpeedDataSlave, ref _linearRawDataMaster, ref _linearRawDataSlave,
+                    WaitForSlave, out speedData, out rawData);
             }
 
             // Both arrays are either set together or left null, so this is true exactly when a
@@ -389,30 +369,8 @@
 
             lock (_locker)
             {
-                if (WaitForSlave)
-                {
-                    if (_matrixSpeedDataMaster != null && _matrixRawDataMaster != null && _matrixSpeedDataSlave != null && _matrixRawDataSlave != null)
-                    {
-                        speedData = Merge(_matrixSpeedDataMaster, _matrixSpeedDataSlave);
-                        rawData = Merge(_matrixRawDataMaster, _matrixRawDataSlave);
-                        _matrixSpeedDataMaster = null;
-                        _matrixRawDataMaster = null;
-                        _matrixSpeedDataSlave = null;
-                        _matrixRawDataSlave = null;
-                        _collecting = false;
-                    }
-                }
-                else
-                {
-                    if (_matrixSpeedDataMaster != null && _matrixRawDataMaster != null)
-                    {
-                        speedData = _matrixSpeedDataMaster;
-                        rawData = _matrixRawDataMaster;
-                        _matrixSpeedDataMaster = null;
-                        _matrixRawDataMaster = null;
-                        _collecting = false;
-                    }
-                }
+                TakeSectorBlock(ref _matrixSpeedDataMaster, ref _matrixSpeedDataSlave, ref _matrixRawDataMaster, ref _matrixRawDataSlave,
+                    WaitForSlave, out speedData, out rawData);
             }
 
             if (speedData != null && rawData != null)
